The attitude filter throws away the accelerometer whenever the magnetometer reads all zeros. A dropped or missing compass then leaves the filter on the gyro alone, so roll and pitch drift even though gravity is still being measured. There is also no way to run the filter on a board that has no magnetometer at all.

Wanted:
- A gyro-plus-accelerometer update that keeps roll and pitch anchored to gravity and leaves heading to the gyro.
- The full update falls back to that mode when the field reading is zero.

With both sensors present, results must stay exactly as they are today.

Today `Update` takes gyro, accelerometer and magnetometer readings. It builds the gyro-driven quaternion rate and then computes both norms, `aNorm` and `mNorm`. Only when `aNorm > 0f && mNorm > 0f` does it run the gradient step, which combines the gravity residuals f1..f3 with the field residuals f4..f6. Finally it integrates over `SamplePeriod` and normalises. The doc comment states the consequence openly: "A zero accelerometer or magnetometer vector leaves the attitude to the gyro."

That coupling is the weakness. A zero field vector tells us nothing about heading. It says nothing against the gravity measurement, which is still perfectly good. Yet the single combined condition drops the gravity correction along with the field correction. Any stretch of magnetometer dropout becomes pure gyro integration, and roll and pitch wander off with the gyro bias. A caller with no magnetometer has no honest option: passing zeros gets gyro-only, and passing a fake field drags heading towards that fake field.

I want an accelerometer-only update as a first-class entry point. I will make it an overload of `Update` with six arguments, so the name callers already use still applies. The nine-argument update will delegate to it when the field norm is exactly zero.

The gradient for the accelerometer-only case is already sitting in the existing code. The Jacobian rows for f1..f3 are the leading terms of s1..s4:
- s1 = -2·q3·f1 + 2·q2·f2
- s2 = 2·q4·f1 + 2·q1·f2 - 4·q2·f3
- s3 = -2·q1·f1 + 2·q4·f2 - 4·q3·f3
- s4 = 2·q2·f1 + 2·q3·f2

Dropping the bx/bz terms gives exactly the gradient of the gravity-only objective. The two modes are the same filter with or without the field rows, not two different algorithms.

I considered splitting the existing condition inside the nine-argument method into nested branches, one with and one without the field terms. That would bury two objective functions in one method and still give magnetometer-less users no clean call. A separate overload reads better, and the delegation is three lines at the top of the full update.

Both versions end with the same integrate-and-normalise tail. Rather than copy it, I will move it into a private helper, `Integrate`. It takes the four rate components and reads the current attitude from `Quaternion`. That is equivalent in the full update, because q1..q4 there are read from `Quaternion` at the start and `Quaternion` is not written until the end. The gyro rate lines are short and I will repeat them in the overload. Factoring those four lines out would cost more in plumbing than it saves.

To delegate early, the field norm has to be known before anything else happens, so `mNorm` moves to the top of the full update. The later condition stays `aNorm > 0f && mNorm > 0f`, word for word. This matters for edge cases.

The early test is `mNorm == 0f`. A NaN field reading therefore does not compare equal to zero and stays on the full path. There it fails `mNorm > 0f` and falls to gyro-only, exactly as it does now. It does not push a NaN field into the gravity-only path.

A zero accelerometer with a nonzero field still goes gyro-only through the unchanged condition. A zero accelerometer with a zero field delegates to the overload. There the `aNorm > 0f` guard fails too, so the result is again gyro-only. With both sensors valid, the full update runs the same arithmetic in the same order as before. Only the final integration has moved into the helper, and it computes the same expressions.

The overload's own zero guards mirror the originals: `aNorm > 0f` before normalising, `sNorm > 0f` before dividing. `Beta` weighs the correction in the same way.

An example shows the difference. Start from the identity attitude with `SamplePeriod` 0.02 and `Beta` 0.5. Use zero gyro, accelerometer (0, 1, 0) and magnetometer (0, 0, 0).

Under the present lines, `mNorm` is zero, the gradient step is skipped, and the quaternion stays (1, 0, 0, 0). The filter ignores a full 90-degree disagreement between gravity and its own attitude.

Under the new lines the call delegates to the overload:
- The residuals are f1 = 0, f2 = -1 and f3 = 1.
- The gradient is s1 = 0, s2 = -2, s3 = 0, s4 = 0, with `sNorm` 2.
- So qDot2 becomes 0.5 and q2 grows by 0.01.
- After normalising, the attitude is about (0.99995, 0.0099995, 0, 0). It has moved towards a roll that agrees with the measured gravity.

With a nonzero field, such as the readings the existing tests feed in, nothing changes.

The doc comments have to follow. The full update's comment must say that a zero field leaves the attitude to the gyro and accelerometer, and a zero accelerometer to the gyro alone. The class summary should mention that the filter can run without a magnetometer. The new overload gets its own comment stating that heading is not corrected there.

Callers are safe. The monitor form constructs the filter, sets `SamplePeriod`, calls the nine-argument `Update` and reads `Quaternion`. The existing test does the same with a nonzero field. All of that compiles and produces the same numbers.

The tests should pin down four things:
- A tilted accelerometer with a zero field now pulls roll or pitch on the first update, with roughly the values above.
- The six-argument overload and the nine-argument call with a zero field give identical quaternions.
- Repeated accelerometer-only updates under a constant yaw rate leave heading to the gyro: the yaw the gyro integrated is not pulled back.
- A zero accelerometer keeps the pure gyro result in both overloads.

@@ -6,7 +6,8 @@
     /// Gradient-descent attitude filter (S. Madgwick, 2010) for a gyroscope, an accelerometer and a
     /// magnetometer: the gyro rates turn the quaternion, and one gradient-descent step per update
     /// pulls it towards the attitude in which gravity and the earth's field, as measured, point
-    /// the way they should. Beta weighs that correction.
+    /// the way they should. Beta weighs that correction. Without a magnetometer the same step
+    /// runs on gravity alone, correcting roll and pitch and leaving heading to the gyro.
     /// </summary>
     public class MadgwickAHRS
     {
@@ -31,10 +32,19 @@
 
         /// <summary>
         /// Gyro in rad/s; accelerometer and magnetometer in any unit, only their directions are
-        /// used. A zero accelerometer or magnetometer vector leaves the attitude to the gyro.
+        /// used. A zero magnetometer vector leaves the attitude to the gyro and the accelerometer,
+        /// as in the update without a magnetometer; a zero accelerometer vector leaves it to the
+        /// gyro alone.
         /// </summary>
         public void Update(float gx, float gy, float gz, float ax, float ay, float az, float mx, float my, float mz)
         {
+            float mNorm = (float)Math.Sqrt(mx * mx + my * my + mz * mz);
+            if (mNorm == 0f)
+            {
+                Update(gx, gy, gz, ax, ay, az);
+                return;
+            }
+
             float q1 = Quaternion[0], q2 = Quaternion[1], q3 = Quaternion[2], q4 = Quaternion[3];
 
             // Rate of change of the quaternion from the gyroscope.
@@ -44,7 +54,6 @@
             float qDot4 = 0.5f * (q1 * gz + q2 * gy - q3 * gx);
 
             float aNorm = (float)Math.Sqrt(ax * ax + ay * ay + az * az);
-            float mNorm = (float)Math.Sqrt(mx * mx + my * my + mz * mz);
             if (aNorm > 0f && mNorm > 0f)
             {
                 ax /= aNorm; ay /= aNorm; az /= aNorm;
@@ -85,10 +94,61 @@
                 }
             }
 
-            q1 += qDot1 * SamplePeriod;
-            q2 += qDot2 * SamplePeriod;
-            q3 += qDot3 * SamplePeriod;
-            q4 += qDot4 * SamplePeriod;
+            Integrate(qDot1, qDot2, qDot3, qDot4);
+        }
+
+        /// <summary>
+        /// Update without a magnetometer: gyro in rad/s, accelerometer in any unit, only its
+        /// direction is used. Gravity corrects roll and pitch; heading is left to the gyro and
+        /// drifts with its bias. A zero accelerometer vector leaves the attitude to the gyro.
+        /// </summary>
+        public void Update(float gx, float gy, float gz, float ax, float ay, float az)
+        {
+            float q1 = Quaternion[0], q2 = Quaternion[1], q3 = Quaternion[2], q4 = Quaternion[3];
+
+            // Rate of change of the quaternion from the gyroscope.
+            float qDot1 = 0.5f * (-q2 * gx - q3 * gy - q4 * gz);
+            float qDot2 = 0.5f * (q1 * gx + q3 * gz - q4 * gy);
+            float qDot3 = 0.5f * (q1 * gy - q2 * gz + q4 * gx);
+            float qDot4 = 0.5f * (q1 * gz + q2 * gy - q3 * gx);
+
+            float aNorm = (float)Math.Sqrt(ax * ax + ay * ay + az * az);
+            if (aNorm > 0f)
+            {
+                ax /= aNorm; ay /= aNorm; az /= aNorm;
+
+                // Objective function: gravity as the attitude predicts it, less the measurement.
+                float f1 = 2f * (q2 * q4 - q1 * q3) - ax;
+                float f2 = 2f * (q1 * q2 + q3 * q4) - ay;
+                float f3 = 1f - 2f * (q2 * q2 + q3 * q3) - az;
+
+                // Gradient: the Jacobian transposed times the objective function.
+                float s1 = -2f * q3 * f1 + 2f * q2 * f2;
+                float s2 = 2f * q4 * f1 + 2f * q1 * f2 - 4f * q2 * f3;
+                float s3 = -2f * q1 * f1 + 2f * q4 * f2 - 4f * q3 * f3;
+                float s4 = 2f * q2 * f1 + 2f * q3 * f2;
+                float sNorm = (float)Math.Sqrt(s1 * s1 + s2 * s2 + s3 * s3 + s4 * s4);
+                if (sNorm > 0f)
+                {
+                    qDot1 -= Beta * s1 / sNorm;
+                    qDot2 -= Beta * s2 / sNorm;
+                    qDot3 -= Beta * s3 / sNorm;
+                    qDot4 -= Beta * s4 / sNorm;
+                }
+            }
+
+            Integrate(qDot1, qDot2, qDot3, qDot4);
+        }
+
+        /// <summary>
+        /// Advances the attitude by its rate of change over one sample period and normalises it.
+        /// </summary>
+        private void Integrate(float qDot1, float qDot2, float qDot3, float qDot4)
+        {
+            float q1 = Quaternion[0] + qDot1 * SamplePeriod;
+            float q2 = Quaternion[1] + qDot2 * SamplePeriod;
+            float q3 = Quaternion[2] + qDot3 * SamplePeriod;
+            float q4 = Quaternion[3] + qDot4 * SamplePeriod;
             float qNorm = (float)Math.Sqrt(q1 * q1 + q2 * q2 + q3 * q3 + q4 * q4);
             Quaternion[0] = q1 / qNorm;
             Quaternion[1] = q2 / qNorm;
